Someone who renames files from an exported sheet has to drag-select exactly the rows of the list. Picking the whole columns by their headers takes the blank rest of the sheet along as if it were list rows. Selecting whole columns, or a few blank rows too many, should rename the same files as an exact selection, in both the split-column and the full-path layout. If nothing but the header is left once trailing blank rows are ignored, the user should get a message that there is nothing to rename, and no rename should be started; that includes a selection of just the split layout's header row.

The rename side of this class takes the selected range at face value. After checking that it has at least 4 cells, it goes straight on to choosing the layout by column count. Nothing in between asks how much of the selection is really list. Clicking the column headers is the quickest way to select a list of unknown length in Excel, yet here it turns the remainder of the worksheet into rows to process.

In the split layout each row after the header ends with a source and a destination name being added to the two lists, so a blank row is treated as a file with no directory and no name. Building those names from empty cells probably throws, which means the whole rename stops before `Rename` is reached. In the full-path layout the two columns are handed over as ranges, so the blank cells travel with them. How `KFileRename` treats an empty source has to be checked, but it should not have to sort that out for a million rows.

I want to settle this once, before the layout is chosen, so that both branches work on the same reduced range. Skipping blank rows inside the split loop is the obvious alternative, but it would still visit every row of the sheet and would do nothing for the full-path branch, which has no such loop. Reducing the range fixes the cost and the content together. It goes after the 4-cell check, so that check keeps judging what the user actually selected.

To find the end of the list I start from the worksheet's `UsedRange`, since nothing below it holds data, and walk upwards while `CountA` over the selected cells of a row gives 0. The used range alone is not enough: formatted but empty cells, or a longer table elsewhere on the sheet, can push it past the list. Counting only the selected columns handles that. I count the whole selected row rather than its first cell, because a row with a new name but no source is a mistake the user should still run into, not one to drop silently.

Take the split layout with three files, filling A1:D4, and the user selecting A:D. Today the range has 1048576 rows in an xlsx sheet and every one below row 4 is blank. With the reduction, the last used row is 4, row 4 is not blank, and the range becomes A1:D4, giving three names in each list. For a full-path list in J1:K3 on a sheet used down to row 10, selecting J:K starts at 10, steps up past the blank rows and stops at 3.

The header row always stays, even on an empty sheet, so the header comparison still runs and a wrong selection still gets the existing message about the title row. That makes a header-only range possible in both layouts. Selecting A1:D1 already passes the 4-cell check today and calls `Rename` with two empty lists; I prefer to say that there is nothing to rename. The split branch can simply look at the source list after its loop, while the full-path branch compares the cell count with the column count.

Selections made of several areas need care. `Resize` would collapse them to a single block, and `Rows.Count` describes only the first area, so a header picked together with separate rows further down would look like a header alone. I therefore return such ranges untouched, and use `Cells.Count`, which covers all areas, for the full-path check. Blank rows in the middle of a list also stay as they are; only the tail is ignored.

Callers pass blocks such as A1:D3 and J1:K3, and when their last row holds anything the range comes back with the same size, so they get what they get now. Tests should pin down whole-column selections in both layouts against the exact block, a list beside a longer table, and a header-only selection that leaves every file alone. I also avoid importing `System` just for `Math`, because on newer runtimes its `Range` type would clash with Excel's; two plain comparisons do the job.

@@ -106,7 +106,38 @@
             return workbook;
         }
         /// <summary>
-        /// 重命名文件
+        /// 去掉选区末尾的空白行，标题行始终保留
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        private static Range TrimTrailingBlankRows(Range range)
+        {
+            // Resize yields a single block, so a selection of several areas is left as it is.
+            if (range.Areas.Count > 1)
+            {
+                return range;
+            }
+            // Nothing below the used range holds data, so a whole-column selection does not have
+            // to be walked from the end of the sheet.
+            var usedRange = range.Worksheet.UsedRange;
+            var rowCount = usedRange.Row + usedRange.Rows.Count - range.Row;
+            if (rowCount > range.Rows.Count)
+            {
+                rowCount = range.Rows.Count;
+            }
+            // Only the selected columns count, other tables on the sheet may be longer.
+            while (rowCount > 1 && Connect.ExcelApp.WorksheetFunction.CountA((Range)range.Rows[rowCount]) == 0)
+            {
+                rowCount--;
+            }
+            if (rowCount < 1)
+            {
+                rowCount = 1;
+            }
+            return range.Resize[rowCount, range.Columns.Count];
+        }
+        /// <summary>
+        /// 重命名文件，选区末尾的空白行会被忽略，因此可以直接选中整列
         /// </summary>
         /// <param name="reNameRule"></param>
         public static void Invoke(ReNameRule reNameRule)
@@ -124,6 +155,8 @@
                 MessageBoxExt.Show("选中的单元格数不能小于4个");
                 return;
             }
+            // From here on only the rows up to the last filled one are looked at.
+            range = TrimTrailingBlankRows(range);
             // The layout is chosen by column count alone; any count other than 4 or 2 returns
             // without a message.
             if (range.Columns.Count == 4)
@@ -166,6 +199,11 @@
                         srcFileFullNameList.Add(srcFileName);
                         dstFileFullNameList.Add(dstFileName);
                     }
+                    if (srcFileFullNameList.Count == 0)
+                    {
+                        MessageBoxExt.Show("选中的区域中没有需要重命名的文件！");
+                        return;
+                    }
                     fileReName.Rename(titleCell, OutputRenameType.DetailInfo, srcFileFullNameList,
                         dstFileFullNameList, reNameRule.DeleteOldTargetFile);
                     return;
@@ -178,6 +216,12 @@
                 if (range.Cells[1, 1].Value == Table_Field_Style2_1
                     && range.Cells[1, 2].Value == Table_Field_Style2_2)
                 {
+                    // Cells.Count covers every area of the selection, Rows.Count only the first.
+                    if (range.Cells.Count <= range.Columns.Count)
+                    {
+                        MessageBoxExt.Show("选中的区域中没有需要重命名的文件！");
+                        return;
+                    }
                     Range srcColumn = null;
                     Range dstColumn = null;
                     var isFirstColumn = true;
